The numeric fields on the settings page keep whatever the user types, but the value actually stored can differ. Out-of-range input gets clamped, and unparsable input is ignored. Nothing on the page shows this, so a field can read "-5" or "abc" while something else is saved. Each numeric row should make it visible when its text differs from the stored value, and show that stored value.

Today DrawIntInput and DrawFloatInput draw the label first, then the text field, and then parse the buffer. When the buffer parses, the value becomes the clamped result; when it does not, the value stays as it was. The buffer itself is never corrected by the row, by design, so half-typed text survives between frames. The cost is that the row can mislead. In the tickle duration row, with bounds 60 to 2500, typing "-5" stores 60 while the field still reads "-5". Typing "abc" over a stored 600 leaves 600 in place, and the row gives no sign of it. The user does not find out by reopening the page either, because EnsureBuffers only reseeds the text from the values while the buffers are still null.

One option is to rewrite the buffer with the clamped value whenever the two disagree. That would break the buffers' whole purpose: a field emptied to retype it, or holding a lone "-", would snap back on the next frame. Tooltips are another option, but they need new translation keys outside this class. A third option is to check the text before drawing so the field itself can be tinted, but that means parsing twice or drawing the label after the field anyway. So I reorder each row: the text field is drawn and parsed first, and the label is drawn last. At that point the row knows whether the typed text is what gets stored. When it is not, the label gets the stored value appended in parentheses and is drawn in yellow, and GUI.color goes back to white afterwards. A small shared helper does this for both row types. Ints format the value with the invariant culture, and floats use the row's own format string, so the hint reads the same as SyncBuffersFromValues would write it.

A row counts as mismatched in two cases: the buffer fails to parse, or the parsed number differs from the clamped value. An empty field is a mismatch, so it shows what is still stored. For an int row, "-5" in the duration field gives a label ending in "(60)". "900" parses to 900, clamps to 900, and the label stays plain. For a float row, 0.2 in the mood duration field stores 0.5 and shows "(0.5)". "1.5" in a "0.00" row parses to exactly the stored 1.5f, so no hint appears even though the text is not "1.50". That is the behaviour I want, since the typed text is faithful.

The ?? fallback comment stays with the TextField call. The DrawIntInput summary gains a note about the hint. The DrawFloatInput summary still holds, because the row layout and the parse-then-clamp steps are unchanged. Stored values, clamping, saving and the static Settings readers are untouched, and only the drawing within a row changes. The label and field rects do not overlap, so drawing the label second has no visual effect beyond the hint.

A test should pin down the mismatch rule per row type. Out-of-range input, unparsable input and empty input each show the clamped or kept value. In-range input and input that differs only by number formatting show none. After Reset, SyncBuffersFromValues makes every buffer parse back to its value, so no hints remain.

@@ -350,6 +350,7 @@
         /// a 150-wide field flush right. The buffer keeps exactly what was typed. The value changes
         /// only when the text parses as an invariant integer and is then clamped: "abc" leaves it
         /// unchanged, and "-5" in a 60 to 2500 field stores 60 while the field still shows "-5".
+        /// Whenever the text is not what gets stored, the label shows the stored value, e.g. "(60)".
         /// </summary>
         private static void DrawIntInput(Listing_Standard listing, string labelKey, ref int value, ref string buffer, int min, int max)
         {
@@ -357,15 +358,18 @@
             Rect labelRect = new Rect(rect.x, rect.y, rect.width - 170f, rect.height);
             Rect inputRect = new Rect(rect.x + rect.width - 150f, rect.y, 150f, rect.height);
 
-            Widgets.Label(labelRect, labelKey.Translate());
             // The ?? fallback applies only when a null buffer is passed, because DrawSettings
             // seeds every buffer through EnsureBuffers before drawing.
             buffer = Widgets.TextField(inputRect, buffer ?? value.ToString(CultureInfo.InvariantCulture));
 
+            bool mismatch = true;
             if (int.TryParse(buffer, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
             {
                 value = ClampInt(parsed, min, max);
-            }
+                mismatch = parsed != value;
+            }
+
+            DrawInputLabel(labelRect, labelKey, mismatch, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -379,13 +383,33 @@
             Rect labelRect = new Rect(rect.x, rect.y, rect.width - 170f, rect.height);
             Rect inputRect = new Rect(rect.x + rect.width - 150f, rect.y, 150f, rect.height);
 
-            Widgets.Label(labelRect, labelKey.Translate());
             buffer = Widgets.TextField(inputRect, buffer ?? value.ToString(format, CultureInfo.InvariantCulture));
 
+            bool mismatch = true;
             if (float.TryParse(buffer, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
             {
                 value = ClampFloat(parsed, min, max);
-            }
+                mismatch = parsed != value;
+            }
+
+            DrawInputLabel(labelRect, labelKey, mismatch, value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Drawn after the field is parsed, so a row whose text failed to parse or was clamped can
+        /// show the value actually stored, tinted so it stands out from the plain label.
+        /// </summary>
+        private static void DrawInputLabel(Rect labelRect, string labelKey, bool showStoredValue, string storedValue)
+        {
+            string text = labelKey.Translate();
+            if (showStoredValue)
+            {
+                text += " (" + storedValue + ")";
+                GUI.color = Color.yellow;
+            }
+
+            Widgets.Label(labelRect, text);
+            GUI.color = Color.white;
         }
 
         /// <summary>
